The session state shows only the running total of traffic. Once that total reaches megabytes, small transfers no longer change the text, so nobody can tell whether data is flowing right now or the feed has gone quiet. Please give views a second bindable text, TransferRate, with the current download and upload speed per second. It should have the same order and units as the total and refresh along with it. It should read zero until there is something to measure, stay correct when a refresh comes late, and never go negative. The existing total text must stay exactly as it is.

The traffic text is built in the BytesTransmitted getter. It takes the array of two counters from TradeManager, turns each number into text, and returns download first and upload second. The timer handler does nothing except raise the notification for that one property, so a bound view gets a fresh total about once a second. Nothing here remembers the earlier numbers, and a speed cannot be worked out from a single reading.

The total is a poor substitute for a speed because its resolution falls as it grows. Suppose the download counter is 314572800, which reads "300.00mb". If another 2048 bytes arrive, the exact value is just under 300.002 megabytes, and the text is still "300.00mb". A slow but healthy feed and a dead one therefore look identical. At the kilobyte stage the integer division has the same effect on a smaller scale.

What I need is the difference between two successive readings divided by the time between them. The one-second tick is the natural place to take the reading, since it already drives the refresh. Doing the calculation inside the getter would be wrong: a getter can be read by several bindings, or at any moment, and each read would then move the baseline and spoil the next result. So the handler takes the sample, the fields hold the result, and the getter only formats it.

It would be tempting to treat the difference per tick as the rate, given that the interval is one second. But a DispatcherTimer only promises not to fire early, and a busy dispatcher delays it. If 196608 bytes arrive during a tick that comes after three seconds, the naive version shows 192kb per second, while the true figure is 65536 bytes, or 64kb. I therefore measure the gap with a Stopwatch, which is also immune to changes of the system clock. That needs the System.Diagnostics import.

The first tick has no earlier sample. If I compared it with zero, everything transferred before this object existed would appear as one enormous burst. The stopwatch itself can tell me which case I am in: it is not running until a sample has been stored, so the first tick only records the counters and leaves both rates at their initial zero. I prefer this to reading the counters in the constructor, because construction then asks nothing new of TradeManager.

A counter can also go down, probably when a new connection starts counting again. The difference would then be negative, and a negative speed is nonsense. Clamping the difference at zero for each direction separately gives one quiet second, after which the new baseline is in place and the figures are right again. I considered resetting the baseline from the connection handler instead, but that would rest on when exactly the counters are cleared, whereas comparing the numbers does not.

I store the two counts as plain numbers and do not hold on to the array. If TradeManager updates one array in place, a retained reference would always equal the current values and the rate would stay at zero forever. Copying each element into a local first also means that the number I compare and the number I remember are the same, even if the counter moves between the two statements.

For the text, the rate should use the same units as the total, and the present getter already contains the unit rules twice, once per direction. Adding a rate without touching that would make four copies. I move the rules into one private formatting method and let both properties use it. The thresholds, the integer division below a megabyte and the two-decimal format carry over as they are, so 1000 still gives "1000", 1536 still gives "1kb" and 3145728 still gives "3.00mb" with a culture that uses a decimal point. The comment explaining these rules moves along with them.

Take one example through both properties. At one tick download is 100000 and upload 10240, and exactly one second later they are 165536 and 10752. The total reads "97kb / 10kb" and then "161kb / 10kb", today and afterwards alike, and the 512 uploaded bytes leave no trace in it. The new text for the second tick is "64kb/s / 512/s". The figure below 1024 has no unit, which matches how the total treats small numbers. An idle second gives "0/s / 0/s".

In the handler I keep the BytesTransmitted notification first, then take the sample, then announce TransferRate, so a view never rereads the rate before it has been updated. One thing still has to be checked: the counters are now read directly on the tick, not only when a view asks for the text. The existing getter already assumes an array with two elements, so I make the same assumption, but it should be confirmed that TradeManager provides it before any connection has been made. The fields need no locking, because only the tick handler writes them, and bound views most likely read them on that same dispatcher thread.

The comment at the top of the class's source says that every getter reads the singleton directly and that nothing is stored here. That stops being true for the rate, so I reword it to name the exception and explain where the value comes from. The sentence about the connection and account events still holds and can stay.

A test should pin the total text at the boundaries first: 1023, 1024, 1048575 and 1048576, which give "1023", "1kb", "1023kb" and "1.00mb". For the rate it should cover the zero text before the first tick and after it even when the counters start high, a normal difference, a late tick, and a counter that falls in one direction while the other keeps rising. Because the time is really measured, the rate checks need some tolerance instead of an exact byte count.

@@ -1,12 +1,14 @@
 /*
  * Exposes the trade session's connection state, account and traffic counters from the TradeManager
- * singleton as bindable properties. Each getter reads the singleton directly, so nothing is stored
- * here; the class only raises property-change notifications so that views read the values again. A
- * one-second dispatcher timer refreshes the traffic text, and the TradeManager's connection and
+ * singleton as bindable properties. The getters read the singleton directly, except for the transfer
+ * rate, which is worked out here from the traffic counters of two successive timer ticks. The class
+ * raises property-change notifications so that views read the values again. A one-second dispatcher
+ * timer refreshes the traffic texts, and the TradeManager's connection and
  * account events refresh the other properties. When the new account is a demo account, the
  * balance-deposit command is also run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using DradaRex.Core;
@@ -20,6 +22,15 @@
     {
         #region Fields
         DispatcherTimer _oneSecondTimer;
+
+        // Runs since the last traffic sample; it is stopped until the first sample is taken.
+        Stopwatch _sampleClock = new Stopwatch();
+        long _lastUpload;
+        long _lastDownload;
+
+        // Bytes per second between the last two samples.
+        long _uploadRate;
+        long _downloadRate;
         #endregion
 
         #region Constructor
@@ -45,6 +56,9 @@
         private void OneSecondTimer_Tick(object sender, EventArgs e)
         {
             OnPropertyChanged("BytesTransmitted");
+
+            SampleTraffic();
+            OnPropertyChanged("TransferRate");
         }
 
         private void TradeManager_ConnectionStateChanged(object sender, ConnectionStateEventArgs e)
@@ -65,6 +79,43 @@
         }
         #endregion
 
+        #region Methods
+        private void SampleTraffic()
+        {
+            // The counts are copied, because the array itself may be updated in place.
+            long[] value = TradeManager.Instance.BytesTransmitted;
+            long upload = value[0];
+            long download = value[1];
+
+            // The first sample has nothing to compare with, so the rates stay at zero. A counter
+            // that has fallen since the last sample gives zero instead of a negative rate.
+            if (_sampleClock.IsRunning)
+            {
+                double seconds = _sampleClock.Elapsed.TotalSeconds;
+                _uploadRate = (long)(Math.Max(0, upload - _lastUpload) / seconds);
+                _downloadRate = (long)(Math.Max(0, download - _lastDownload) / seconds);
+            }
+
+            _lastUpload = upload;
+            _lastDownload = download;
+            _sampleClock.Reset();
+            _sampleClock.Start();
+        }
+
+        private static string FormatBytes(long count)
+        {
+            // Below 1024 the number has no unit. Below 1 MB the code uses integer division, so
+            // 1536 gives "1kb". Larger counts are shown in megabytes with two decimals, so
+            // 3145728 gives "3.00mb".
+            if (count < 1024)
+                return count.ToString();
+            if ((count / 1024) < 1024)
+                return (count / 1024).ToString() + "kb";
+
+            return (count / 1024.0 / 1024.0).ToString("F2") + "mb";
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the state of the connection with the trade server.
@@ -81,31 +132,18 @@
                 // Index 0 is the upload count and index 1 the download count, in bytes; the
                 // returned text puts download first.
                 long[] value = TradeManager.Instance.BytesTransmitted;
-                string upload = string.Empty;
-                string download = string.Empty;
+                return FormatBytes(value[1]) + " / " + FormatBytes(value[0]);
+            }
+        }
 
-                // Below 1024 the number has no unit. Below 1 MB the code uses integer division, so
-                // 1536 gives "1kb". Larger counts are shown in megabytes with two decimals, so
-                // 3145728 gives "3.00mb".
-                if (value[0] < 1024)
-                    upload = value[0].ToString();
-                else if ((value[0] / 1024) < 1024)
-                    upload = ((value[0] / 1024)).ToString() + "kb";
-                else
-                {
-                    double mb = value[0] / 1024.0 / 1024.0;
-                    upload = mb.ToString("F2") + "mb";
-                }
-
-
-                if (value[1] < 1024)
-                    download = value[1].ToString();
-                else if ((value[1] / 1024) < 1024)
-                    download = ((value[1] / 1024)).ToString() + "kb";
-                else
-                    download = (value[1] / 1024.0 / 1024.0).ToString("F2") + "mb";
-
-                return download + " / " + upload;
+        /// <summary>
+        /// Gets the current download and upload speed per second, download first.
+        /// </summary>
+        public string TransferRate
+        {
+            get
+            {
+                return FormatBytes(_downloadRate) + "/s / " + FormatBytes(_uploadRate) + "/s";
             }
         }
 
